When finishing a scene load fails part way, the half-loaded scene is not properly undone. FinalizeLoad removes the root's children and returns false, but the task's manager operations stay open, and loaded objects whose entities were never given a scene part are left behind. Camera, image, sound and video placeholders are also destroyed before their replacements exist.

A failed load should leave no open operations and no loaded objects from that load, even if part of the cleanup itself fails, and should still return false. Successful loads must give the same scene as today.

FinalizeLoad does its work in one try block: it attaches the entities, provides scene parts, configures them, ends the operations of the task's managers and announces the end of the load. Any exception lands in one catch, which only walks m_root.Children, calls RemoveChild on each and logs the exception. That is less than what the try block may have done by then, so a failure leaves things behind.

The clearest gap is the manager operations. EndOperation is called in a single loop near the end of the try block, so an exception in any earlier phase skips the loop entirely, and the catch makes no matching call. The operations held by p_deserializerTask.Managers then stay open after FinalizeLoad returns false. The next thing the user does probably runs against managers that still believe a creation is in progress.

The second gap is the GameObjects. By the time FinalizeLoad runs, SceneSerializer.oldUidToNewGO holds an object for each saved scene-part id, and ProvideScenePart connects those objects to entities one at a time. If the third entity fails, the fourth and later ones never get their object attached. Removing the entities from the root cannot reach an object they were never given, so it stays in the scene with nothing owning it.

The third is the order inside ProvideScenePart. For VIRTUAL_CAMERA, IMAGE, SOUND and VIDEO the loaded object is passed to Destroy first, and only then is the replacement built, named, stored in the map and attached. If the creator throws, for instance on a media path that no longer works, the map still points to the object that was just condemned. The four cases repeat this sequence almost word for word, so correcting the order in place means correcting it four times.

I therefore put the replacement sequence in one helper, ReplaceLoadedObject, which takes the creator as a Func<GameObject>. It builds and names the new object, records it in the map, destroys the old one and attaches the new one. Until the replacement is recorded, the map still names the loaded object, and afterwards it names the new one. At every point the map therefore holds the object that cleanup must reach, and that is what makes undoing the load simple.

Building before destroying should not alter a successful load. Unity defers Object.Destroy to the end of the frame, so the old object and its replacement already coexist briefly under the present order. The missing-object branch stays as it is: when nothing was recorded for the id, null is attached and the creator is not called. A creator that returns null still fails on the name assignment, as now, but the loaded object is then still the one in the map.

The undo itself goes into RollbackLoad, called from the catch. It first removes every root child, with the same arguments as today and while the operations are still open, because that is the state the removal runs in now. Then it cancels the operations, and last it destroys the loaded objects. Objects go last so that anything reacting to a removal can still look at them. Destroying an object that the removal has already destroyed is harmless in Unity.

The present loop calls RemoveChild on the collection it is enumerating. If Children is the live list, which I have to assume it may be, the second step of that loop throws from inside the catch, and the caller gets an exception instead of false. Copying the children into a list first costs nothing and removes the question. I leave the scope of the removal alone: every child of the root goes, as now.

Cancelling needs a little care, because the failure can also come during or after the EndOperation loop. I count the calls that return and skip that many managers when cancelling. Counting by position, not by manager, matters if the same manager appears more than once, since each occurrence probably stands for one open operation. A manager whose EndOperation throws is not counted, so it is cancelled; its operation cannot be assumed closed.

Take a load of three entities: one of a default type, one image and one sound, with CreateImagePlayer throwing. Under the present lines the first entity gets its object, the image placeholder is destroyed, and the exception skips the sound. The catch removes the root children and returns false. The sound's loaded object remains in the scene and in the map, and no manager is ended or cancelled. Under the new lines the image placeholder is untouched when the creator throws; the rollback removes the children, cancels every manager because the count is 0, and destroys all three loaded objects and drops their ids from the map.

For the other boundary, take two managers where the second EndOperation throws. Today the first is ended, and the second is left in whatever state the exception produced. With the count at 1, the rollback skips the first and cancels only the second. If OnEndDataDeserialization throws instead, the count is 2 and nothing is cancelled, which is right because both operations have already ended.

The cleanup runs on a model that has just failed, so its own steps may fail too. An entity without a usable identity, for example, would break the map lookup a second time. Each removal, cancellation and object destruction therefore runs through RunRollbackStep, which logs an exception and carries on. One bad entity then cannot keep the others from being cleaned up, nor turn the false result into an exception. Any such errors are logged ahead of the original one, because the existing LogError call stays after the cleanup.

Two limits remain. A creator that makes a GameObject and then throws before returning it leaves an object I have no reference to; that belongs in the creator. Player and environment parts are not recorded in the map by this method, so they still depend on the RemoveChild call as they do now. I also have to check that whoever calls FinalizeLoad does not already cancel the managers on a false result, since that would now cancel them twice.

Tests should pin the failure at different points: with a creator that throws, assert that FinalizeLoad returns false, the root has no children, each manager is cancelled once, and no loaded object survives the frame. With a second EndOperation that throws, assert that only that manager is cancelled. With a RemoveChild that throws for one child, assert that the rest is still cleaned up. A successful load with one entity of each rebuilt type should check that the name, the map entry and the attached object all belong to the replacement, and that no manager is cancelled.

@@ -3,7 +3,8 @@
  * CreateLoadSceneTask build the serializer tasks, and FinalizeLoad takes a finished
  * DeserializerTask and turns its entities into a live scene. It attaches and maps the entities,
  * calls ProvideScenePart for each with the manager for its type, configures every scene part, ends
- * the task's manager operations and then announces the end of deserialization. ProvideScenePart
+ * the task's manager operations and then announces the end of deserialization. When any of this
+ * fails, RollbackLoad undoes what the load has done so far. ProvideScenePart
  * reads and rewrites the static SceneSerializer.oldUidToNewGO map, which ties saved scene-part ids
  * to the GameObjects of the current load.
  */
@@ -119,6 +120,8 @@
 
       public bool FinalizeLoad(DeserializerTask p_deserializerTask)
       {
+         // Counts the operations already ended, so that a rollback cancels only the others.
+         int l_endedOperations = 0;
          try
          {
             List<SceneEntity> l_entities = p_deserializerTask.DeserializedEntities;
@@ -144,17 +147,15 @@
             foreach (IEntityManager l_entityManager in p_deserializerTask.Managers)
             {
                l_entityManager.EndOperation();
+               l_endedOperations++;
             }
 
             OnEndDataDeserialization(l_entities);
          }
          catch (Exception e)
          {
-            // On failure, every root child is removed and false is returned.
-            foreach (Entity l_child in m_root.Children)
-            {
-               m_root.RemoveChild(l_child, true);
-            }
+            // On failure, the whole load is undone and false is returned.
+            RollbackLoad(p_deserializerTask, l_endedOperations);
             
             Debug.LogError(e);
             return false;
@@ -163,6 +164,70 @@
          return true;
       }
 
+      /// <summary>
+      /// Undoes a failed load: removes every root child, cancels the manager operations that were
+      /// not ended yet, then destroys the objects loaded for the task's entities. A step that
+      /// fails is logged and does not stop the others.
+      /// </summary>
+      private void RollbackLoad(DeserializerTask p_deserializerTask, int p_endedOperations)
+      {
+         // The children are copied first, since removing one may change the collection.
+         List<Entity> l_children = new List<Entity>();
+         foreach (Entity l_child in m_root.Children)
+         {
+            l_children.Add(l_child);
+         }
+
+         foreach (Entity l_child in l_children)
+         {
+            RunRollbackStep(() => m_root.RemoveChild(l_child, true));
+         }
+
+         // Managers are skipped by position, so one listed twice is cancelled once for each
+         // operation still open.
+         int l_position = 0;
+         foreach (IEntityManager l_entityManager in p_deserializerTask.Managers)
+         {
+            if (l_position++ >= p_endedOperations)
+            {
+               RunRollbackStep(() => l_entityManager.CancelOperation());
+            }
+         }
+
+         if (p_deserializerTask.DeserializedEntities == null) return;
+
+         foreach (SceneEntity l_entity in p_deserializerTask.DeserializedEntities)
+         {
+            RunRollbackStep(() => DestroyLoadedObject(l_entity));
+         }
+      }
+
+      private static void RunRollbackStep(Action p_step)
+      {
+         try
+         {
+            p_step();
+         }
+         catch (Exception e)
+         {
+            Debug.LogError(e);
+         }
+      }
+
+      /// <summary>
+      /// Also reaches objects that were never attached to their entity. Destroying an object twice
+      /// is harmless.
+      /// </summary>
+      private static void DestroyLoadedObject(SceneEntity p_entity)
+      {
+         p_entity.TryGetBehaviour(Feature.IDENTITY, out IdentityBehaviour l_identityBehaviour);
+         if (SceneSerializer.oldUidToNewGO.ContainsKey(l_identityBehaviour.scenePart))
+         {
+            UnityEngine.Object.Destroy(SceneSerializer.oldUidToNewGO[l_identityBehaviour.scenePart]);
+            SceneSerializer.oldUidToNewGO.Remove(l_identityBehaviour.scenePart);
+         }
+      }
+
       public void Invalidate()
       {
          // Lets outside code force a model refresh without any entity change.
@@ -204,9 +269,32 @@
       }
       
       /// <summary>
+      /// Swaps the loaded placeholder for a freshly built object. The placeholder is destroyed only
+      /// once its replacement is in the load map, so the map never names a destroyed object when
+      /// p_create fails.
+      /// </summary>
+      private static void ReplaceLoadedObject(SceneEntity p_entity, IdentityBehaviour p_identityBehaviour, GameObject p_oldObject, Func<GameObject> p_create)
+      {
+         // A null object means the saved scene-part id had no entry in the load map.
+         if (p_oldObject == null)
+         {
+            // should never happen
+            p_entity.AttachScenePart(null);
+            return;
+         }
+
+         GameObject l_newObject = p_create();
+         l_newObject.name = p_entity.Name;
+         // Later lookups of this id must find the replacement.
+         SceneSerializer.oldUidToNewGO[p_identityBehaviour.scenePart] = l_newObject;
+         UnityEngine.Object.Destroy(p_oldObject);
+         p_entity.AttachScenePart(l_newObject);
+      }
+
+      /// <summary>
       /// Gets a GameObject for a deserialized entity by type: a player's is built by the manager's
       /// creator, an environment's is left to the manager's provider, a camera's or media entity's
-      /// loaded object is destroyed and rebuilt, and any other type reuses the loaded object.
+      /// loaded object is replaced by a rebuilt one, and any other type reuses the loaded object.
       /// </summary>
       public static void ProvideScenePart(SceneEntity p_entity, IEntityManager p_manager)
       {
@@ -238,69 +326,27 @@
                p_manager.ScenePartProvider?.Invoke(p_entity);
                break;
             case EntityType.VIRTUAL_CAMERA:
-               // A null object means the saved scene-part id had no entry in the load map.
-               if (l_oldObject == null)
-               {
-                  // should never happen
-                  p_entity.AttachScenePart(null);
-                  break;
-               }
-               // The loaded placeholder is destroyed and replaced by a freshly built player
-               // object.
-               UnityEngine.Object.Destroy(l_oldObject);
                // The manager must be a VirtualCameraEntityManager; any other type gives null from
                // the cast, and the call fails.
-               l_gameObject = (p_manager as VirtualCameraEntityManager).CreateVirtualCamera();
-               l_gameObject.name = p_entity.Name;
-               // As for the media types, the map now points to the new object, so later lookups of
-               // this id find it rather than the destroyed one.
-               SceneSerializer.oldUidToNewGO[l_identityBehaviour.scenePart] = l_gameObject;
-               p_entity.AttachScenePart(l_gameObject);
+               ReplaceLoadedObject(p_entity, l_identityBehaviour, l_oldObject,
+                  () => (p_manager as VirtualCameraEntityManager).CreateVirtualCamera());
                break;
             case EntityType.IMAGE:
-               if (l_oldObject == null)
-               {
-                  // should never happen
-                  p_entity.AttachScenePart(null);
-                  break;
-               }
-               UnityEngine.Object.Destroy(l_oldObject);
                p_entity.TryGetBehaviour(Feature.MEDIA, out MediaBehaviour l_imagebehaviour);
                // The media path stored in the entity's MEDIA behaviour rebuilds the player, so the
                // rebuilt image shows the saved file.
-               l_gameObject = (p_manager as ImageEntityManager).CreateImagePlayer(l_imagebehaviour.path);
-               l_gameObject.name = p_entity.Name;
-               // The map is updated so later lookups of this id find the replacement object.
-               SceneSerializer.oldUidToNewGO[l_identityBehaviour.scenePart] = l_gameObject;
-               p_entity.AttachScenePart(l_gameObject);
+               ReplaceLoadedObject(p_entity, l_identityBehaviour, l_oldObject,
+                  () => (p_manager as ImageEntityManager).CreateImagePlayer(l_imagebehaviour.path));
                break;
             case EntityType.SOUND:
-               if (l_oldObject == null)
-               {
-                  // should never happen
-                  p_entity.AttachScenePart(null);
-                  break;
-               }
-               UnityEngine.Object.Destroy(l_oldObject);
                p_entity.TryGetBehaviour(Feature.MEDIA, out MediaBehaviour l_soundBehaviour);
-               l_gameObject = (p_manager as AudioEntityManager).CreateAudioPlayer(l_soundBehaviour.path);
-               l_gameObject.name = p_entity.Name;
-               SceneSerializer.oldUidToNewGO[l_identityBehaviour.scenePart] = l_gameObject;
-               p_entity.AttachScenePart(l_gameObject);
+               ReplaceLoadedObject(p_entity, l_identityBehaviour, l_oldObject,
+                  () => (p_manager as AudioEntityManager).CreateAudioPlayer(l_soundBehaviour.path));
                break;
             case EntityType.VIDEO:
-               if (l_oldObject == null)
-               {
-                  // should never happen
-                  p_entity.AttachScenePart(null);
-                  break;
-               }
-               UnityEngine.Object.Destroy(l_oldObject);
                p_entity.TryGetBehaviour(Feature.MEDIA, out MediaBehaviour l_videoBehaviour);
-               l_gameObject = (p_manager as VideoEntityManager).CreateVideoPlayer(l_videoBehaviour.path);
-               l_gameObject.name = p_entity.Name;
-               SceneSerializer.oldUidToNewGO[l_identityBehaviour.scenePart] = l_gameObject;
-               p_entity.AttachScenePart(l_gameObject);
+               ReplaceLoadedObject(p_entity, l_identityBehaviour, l_oldObject,
+                  () => (p_manager as VideoEntityManager).CreateVideoPlayer(l_videoBehaviour.path));
                break;
             default:
                // The loaded object is attached as is, and is null when the id was not in the map.
